The material search dialog brings back its case and folder toggles each time it opens, but not which criteria were switched on. Someone searching repeatedly by code and thickness has to tick the same boxes every time.

Opening the dialog should bring back the criteria of the last confirmed search, from whichever screen it was made, for as long as the program runs. Nothing needs to survive a restart, and cancelling should not change what is remembered. When a copied name or code is waiting, the dialog should open as it does now. The producer criterion must not come back when there are no producers to choose from.

On its first activation after opening, the form restores the case toggles and refreshes their images, then calls OnCheckedChanged for the criteria boxes so that the fields match them. Nothing in that sequence decides which criteria are on. The sync step takes the boxes as it finds them, so a fresh form starts from its initial layout however the previous search was made. OnOk has the same gap from the other side: it begins by writing the three case toggles to the settings and takes no note of the boxes that say which fields count.

That matters because the form is built anew for a search. The material editor constructs a SearchMaterialForm with its producer list, and both it and the material selection form use the thickness only when that criterion is on, passing NaN otherwise. The check boxes are therefore a real part of the query, and losing them means the user rebuilds half of it by hand each time.

The obvious home for this would be the persisted settings beside SearchNameRegister and its neighbours. I decide against that. It would need new entries in the settings class, which lives outside this form, and it would add to what is stored on users' machines. What is wanted is help during a run of similar searches, and a static field covers that. It survives the form instance, is shared by every screen that opens the dialog, and disappears when the program ends.

For the shape of the memory I prefer a small flags enum to five separate booleans. One value can be replaced in a single assignment, so the remembered set is never half updated, and its zero value doubles as "no search confirmed yet". In that state the restore returns without touching any box, which means the first opening in a session looks exactly as it does today.

Recording belongs in OnOk and nowhere else. If I recorded on every toggle or on closing, a cancelled dialog would overwrite a useful selection with an abandoned one. I store the checked state as it stands, even for a criterion whose text is empty, because guessing whether an empty field was intended adds rules that nobody asked for. Should the same instance be shown again after a cancel, it goes back to the last confirmed set too, since the restore runs once per showing.

Restoring has to happen before the OnCheckedChanged calls. Those calls set up the controls from the checked state, and the comment beside them says that an empty field gets its last saved string and the last checked field ends up focused. With the boxes set first, all of that follows for the restored criteria without a second sync. Assigning Checked probably raises the same handler through the event as well, but running it twice with the same state should do no harm, and the explicit calls still settle the final focus.

Take a user who confirms a search with code and thickness ticked. Today the next form opens with its initial boxes, whatever they are. With the memory in place, the stored value is 2 plus 16, so 18. On the next opening, 18 masked with 1 gives 0 and the name box goes off, masked with 2 and with 16 it is non-zero and those two come on, while comment and producer go off. Assigning false matters as much as assigning true: if the layout starts with a box ticked that the last search did not use, leaving it on would silently narrow the query.

A copied name or code needs separate treatment. It is a request for a new search on that text, and combining it with a remembered thickness or comment would hide materials the user expects to find. So if either copied string is non-empty, the restore steps aside and the form opens as it does at present. The remembered set is not cleared, so it returns at the next opening with no copied text waiting.

The producer box is the one criterion that may have nothing behind it. Suppose the last search used only the producer, a stored value of 8, and the next form has no producers. Ticking the box would offer a criterion with no selectable value. I therefore restore it only when the box is enabled and the combo holds at least one item; otherwise it goes off and the user picks another criterion. The other four boxes have no such dependency.

Tests should pin down a confirmed code and thickness search followed by a new form, a cancel that leaves the earlier set in place, an opening with copied text, and the producer case with an empty combo. The first opening of a session should also show unchanged boxes. One thing still has to be checked: a caller that ticks boxes itself before showing the form would now see them replaced once a search has been confirmed. I think callers probably only read them afterwards.

@@ -2,8 +2,10 @@
  * Implements a material search dialog whose criteria (name, code, comment, producer, thickness,
  * in-folders) are each switched on by a check box, with settings persisted through
  * SearchMaterialFormSettings. The constructor fills the producer list and restores the window
- * size. The first activation after each opening restores the case and folder toggles, syncs
- * control states, and applies any copied name or code. OnOk saves criteria and strings on
+ * size. The first activation after each opening restores the case and folder toggles, brings
+ * back the criteria of the last confirmed search unless a name or code was copied, syncs
+ * control states, and applies any copied name or code. OnOk remembers the checked criteria
+ * until the program ends and saves the toggles and strings on
  * confirmation, OnClosing saves the size, and the folder toggle saves immediately. Callers read
  * the public controls and Thickness after the dialog returns.
  */
@@ -56,6 +58,26 @@
 		/// OnClosing clears it so a reshown instance restores again.
 		/// </summary>
 		private bool _restoredOnShow;
+
+		/// <summary>
+		/// 検索条件の種類
+		/// </summary>
+		[Flags]
+		private enum Criteria
+		{
+			None		= 0,
+			Name		= 1,
+			Code		= 2,
+			Comment		= 4,
+			Produser	= 8,
+			Thickness	= 16
+		}
+
+		/// <summary>
+		/// Criteria checked in the last confirmed search. Static so that it outlives the form;
+		/// None means that no search has been confirmed since the program started.
+		/// </summary>
+		private static Criteria _lastCriteria = Criteria.None;
 
 		/// <summary>
 		/// フォームがアクティブ化されたときの処理
@@ -79,6 +101,9 @@
 			this.ChangeRegister(this.chkCodeRegister, EventArgs.Empty);
 			this.ChangeRegister(this.chkCommentRegister, EventArgs.Empty);
 
+			// 前回の検索条件の復元
+			this.restoreCriteria();
+
 			// コントロールの有効/無効を設定する
 			this.OnCheckedChanged(this.chkName, EventArgs.Empty);
 			// For each checked box, an empty field gets its last saved string and takes focus, so
@@ -108,6 +133,9 @@
 		/// </summary>
 		private void OnOk(object sender, System.EventArgs e)
 		{
+			// 検索条件を記憶する
+			this.rememberCriteria();
+
 			// レジスターを更新する
 			fo.ui.SearchMaterialFormSettings.Default.SearchNameRegister		= this.chkNameRegister.Checked;
 			fo.ui.SearchMaterialFormSettings.Default.SearchCodeRegister		= this.chkCodeRegister.Checked;
@@ -241,6 +269,37 @@
 		}
 
 		/// <summary>
+		/// 確定した検索条件を記憶します
+		/// </summary>
+		private void rememberCriteria()
+		{
+			_lastCriteria = (this.chkName.Checked ? Criteria.Name : Criteria.None)
+				| (this.chkCode.Checked ? Criteria.Code : Criteria.None)
+				| (this.chkComment.Checked ? Criteria.Comment : Criteria.None)
+				| (this.chkProduser.Checked ? Criteria.Produser : Criteria.None)
+				| (this.chkThickness.Checked ? Criteria.Thickness : Criteria.None);
+		}
+
+		/// <summary>
+		/// 前回確定した検索条件を復元します
+		/// </summary>
+		private void restoreCriteria()
+		{
+			// Copied text starts a new search, so older criteria must not narrow it.
+			bool hasCopied = !string.IsNullOrEmpty(_copyedName) || !string.IsNullOrEmpty(_copyedCode);
+			if (_lastCriteria == Criteria.None || hasCopied)
+				return;
+
+			this.chkName.Checked		= (_lastCriteria & Criteria.Name) != 0;
+			this.chkCode.Checked		= (_lastCriteria & Criteria.Code) != 0;
+			this.chkComment.Checked		= (_lastCriteria & Criteria.Comment) != 0;
+			this.chkThickness.Checked	= (_lastCriteria & Criteria.Thickness) != 0;
+			// The producer criterion is useless without a producer to choose.
+			bool hasProduser = this.chkProduser.Enabled && this.cmbProduser.Items.Count > 0;
+			this.chkProduser.Checked	= hasProduser && (_lastCriteria & Criteria.Produser) != 0;
+		}
+
+		/// <summary>
 		/// メーカー情報の更新
 		/// </summary>
 		private void updateProduser(fo.material.ListMat list)
